The extended FX3U catalog knows names such as DMOVP and CJP, but it only answers with an operand count and a descriptor. Nothing says that DMOVP belongs to MOV, or which 32-bit and pulse variants a base has. Guessing from the letters goes wrong, because SWAP ends in P without being a pulse form. A caller should be able to ask for the base of any name held there and which of the D and P marks were put on it, and to list a base's variants in a fixed order. Existing lookups must answer as they do now.

AddForms is the only place that truly knows how a name comes about. It receives a base, an operand count and a form string, and it writes up to four keys: the base itself when the general catalog lacks it, the D form, the P form and the DP form. Every key gets the same pair of count and descriptor. At that moment the base and the marks are known for certain, and they are dropped as soon as the key is stored.

The effect is that DMOV, MOVP and DMOVP sit in the lookup as three unrelated strings. A caller can learn that each exists and how many operands it takes, but not that all three belong to MOV. An editor that wants to switch a contact-driven instruction to its pulse form, or group variants under one heading, has to reconstruct that link itself.

Reconstructing it from spelling is unreliable. Take DSWAP, which the D-and-P list produces from SWAP. Removing a leading D and a trailing P gives SWA, which is not the base, and it reports a pulse form where there is none. The genuine pulse form is DSWAPP. The same trap exists at the front, since some listed names begin with a D of their own. Testing each stripped candidate against the catalogs would narrow the guess, but it would rebuild by trial what AddForms already has in hand.

So I keep the information where it arises. Each entry gains a third element, a small value holding the base and two booleans, and AddForms fills it in on each of its four additions. The count and descriptor stay in their positions in the tuple and are passed through untouched, which means the present lookups read exactly the values they read today. The conditions that decide which keys are added do not change either, so the set of names is the same.

I call the booleans HasDPrefix and HasPSuffix, and not something like a 32-bit flag. An instruction that exists only in 32-bit form is listed under a name that already starts with D, DHSCS being one, and for the catalog that name is a base. Its form therefore says no prefix was added. A flag claiming to describe width would be wrong for those names, while a flag describing how the name was built is right for all of them. The comment on the type states this, because it is the easiest thing to misread.

TryGetForm follows the shape of the neighbouring lookups: trim, upper-case, one ordinal lookup, a boolean result. For " dswap " there is at present no answer beyond the count and descriptor of DSWAP. With the new member it returns true with SWAP as the base, the prefix flag set and the suffix flag clear. For CJP it returns CJ with only the suffix flag set, and for CJ it returns CJ with both flags clear, because CJ is added here as a base.

MOV is the case that needs a decision. The general catalog holds it, so AddForms does not store it, and TryGetForm reports a miss for it. I could make the method consult the general catalog and answer with an unmarked form, but then it would return true for a name that Contains in this same class rejects. I prefer that all lookups here agree on which names they cover, and I say so in the summary. On a miss the form is the default value, whose base is null, so the return value has to be checked first, just as with the count.

The opposite direction, from a base to its variants, is a second member that returns a list. For MOV it gives MOVP, DMOV and DMOVP; for CJ it gives CJP alone. Here the base may come from either catalog, since the grouping key is the recorded base and not a stored entry. A name that is unknown, has no variants or is itself a variant gives an empty list. An empty list is easier to loop over than a boolean with an out parameter, and there is nothing further to distinguish.

The order deserves care. A frozen dictionary makes no promise about enumeration order, so grouping the entries and taking them as they come could shuffle the variants. I sort by the prefix flag and then by the suffix flag. False sorts before true, which places the P form first, then D, then DP. That gives a menu built from the list a stable sequence.

The grouped lookup is computed once from Entries in a static initializer. Static fields initialize in textual order, so this field has to stand below Entries, otherwise it would read a null reference and the type would fail on first use. I note that in the comment on the field. The lists are wrapped as read-only, because the same instance goes to every caller and a plain array could be cast back and altered.

The callers I know of use TryGetOperandCount, Contains, TryGetDescriptor and Names from this class. None of those signatures moves, and Names still comes from the keys of the same dictionary, so they compile and behave as before. The file's opening comment describes what the lookup holds, so it gains a sentence on the recorded base and the second lookup.

Tests should pin the spelling traps first: DSWAP resolves to SWAP without the suffix, and DSWAPP resolves to SWAP with both marks. Next come DHSCS as its own base with no marks, MOV as a miss for its form, and the exact sequence MOVP, DMOV, DMOVP for its variants, also when asked as " mov ". A broader check can walk all of Names and confirm that prefix, base and suffix put together again give the name. That one would catch any future addition whose recorded form disagrees with its key.

@@ -4,7 +4,9 @@
  * space-separated lists of general-catalog bases into their D, P and DP forms, taking each operand
  * count from Fx3uGeneralInstructionCatalog. It then expands the Groups table, whose entries carry
  * their own counts and a descriptor per category. The public lookups trim and upper-case the
- * mnemonic before an ordinal lookup, so " movp " finds MOVP.
+ * mnemonic before an ordinal lookup, so " movp " finds MOVP. Every entry also keeps the base its
+ * name was built from and the marks put on it, and a second frozen lookup leads from a base to the
+ * names derived from it.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -19,6 +21,13 @@
 /// </summary>
 public static class Fx3uExtendedInstructionCatalog
 {
+    /// <summary>
+    /// How a name in this catalog was built: its base and the marks added to it. The flags describe
+    /// the name and not the operand width, so DHSCS, which is listed with its own leading D, is its
+    /// own base and has no prefix.
+    /// </summary>
+    public readonly record struct InstructionForm(string BaseMnemonic, bool HasDPrefix, bool HasPSuffix);
+
     // 通用目录中指令的派生形式：D 为 32 位形式，P 为脉冲执行形式；基本形式仍由通用目录提供。
     private const string GeneralWithDAndP =
         "CMP ZCP MOV CML FMOV XCH BCD BIN ADD SUB MUL DIV INC DEC WAND WOR WXOR NEG ROR ROL RCR RCL " +
@@ -62,7 +71,14 @@
     /// A base missing from the general catalog or a name added twice makes this initializer throw,
     /// and with it the first use of the type.
     /// </summary>
-    private static readonly FrozenDictionary<string, (int Count, Fx3uInstructionDescriptor Descriptor)> Entries = Build();
+    private static readonly FrozenDictionary<string, (int Count, Fx3uInstructionDescriptor Descriptor, InstructionForm Form)> Entries = Build();
+
+    /// <summary>
+    /// Leads from a base to the names derived from it. A base without derived names has no key.
+    /// This is computed from Entries and must stay below it, since static fields initialize in
+    /// textual order.
+    /// </summary>
+    private static readonly FrozenDictionary<string, IReadOnlyList<string>> DerivedNames = BuildDerivedNames();
 
     /// <summary>
     /// Holds every generated form plus the bases from Groups that the general catalog lacks.
@@ -80,6 +96,27 @@
 
     public static bool Contains(string mnemonic) => Entries.ContainsKey(mnemonic.Trim().ToUpperInvariant());
 
+    /// <summary>
+    /// Tells which base a name was built from and which marks it carries, so DSWAP gives SWAP with
+    /// the D prefix only. Like the other lookups it covers only names held here: MOV, which the
+    /// general catalog provides, is a miss.
+    /// </summary>
+    public static bool TryGetForm(string mnemonic, out InstructionForm form)
+    {
+        bool found = Entries.TryGetValue(mnemonic.Trim().ToUpperInvariant(), out var entry);
+        // On a miss the form is the default value, whose base is null.
+        form = entry.Form;
+        return found;
+    }
+
+    /// <summary>
+    /// Lists the names derived from a base of either catalog, the P form first, then D, then DP, so
+    /// MOV gives MOVP, DMOV and DMOVP. The list is empty for an unknown name, for a base without
+    /// derived names and for a name that is itself derived.
+    /// </summary>
+    public static IReadOnlyList<string> GetDerivedNames(string baseMnemonic) =>
+        DerivedNames.TryGetValue(baseMnemonic.Trim().ToUpperInvariant(), out var names) ? names : [];
+
     public static bool TryGetDescriptor(string mnemonic, out Fx3uInstructionDescriptor descriptor)
     {
         bool found = Entries.TryGetValue(mnemonic.Trim().ToUpperInvariant(), out var entry);
@@ -88,21 +125,21 @@
         return found;
     }
 
-    private static FrozenDictionary<string, (int, Fx3uInstructionDescriptor)> Build()
+    private static FrozenDictionary<string, (int, Fx3uInstructionDescriptor, InstructionForm)> Build()
     {
-        var entries = new Dictionary<string, (int, Fx3uInstructionDescriptor)>(StringComparer.Ordinal);
+        var entries = new Dictionary<string, (int, Fx3uInstructionDescriptor, InstructionForm)>(StringComparer.Ordinal);
         // The D, P and DP forms take the base's operand count and descriptor; a base the general
         // catalog already holds is not repeated here. Add throws on a name listed twice.
         void AddForms(string name, int count, string forms, Fx3uInstructionDescriptor descriptor)
         {
             // Example: "CJ:1:P" adds CJ and CJP, both with one operand. MOV with forms "DP" adds
             // DMOV, MOVP and DMOVP but not MOV itself, since the general catalog already has it.
-            if (!Fx3uGeneralInstructionCatalog.Contains(name)) entries.Add(name, (count, descriptor));
-            if (forms.Contains('D')) entries.Add("D" + name, (count, descriptor));
-            if (forms.Contains('P')) entries.Add(name + "P", (count, descriptor));
+            if (!Fx3uGeneralInstructionCatalog.Contains(name)) entries.Add(name, (count, descriptor, new InstructionForm(name, false, false)));
+            if (forms.Contains('D')) entries.Add("D" + name, (count, descriptor, new InstructionForm(name, true, false)));
+            if (forms.Contains('P')) entries.Add(name + "P", (count, descriptor, new InstructionForm(name, false, true)));
             // Only the exact form string "DP" yields the name with both prefix and suffix. "D" or
             // "P" on its own never does.
-            if (forms == "DP") entries.Add("D" + name + "P", (count, descriptor));
+            if (forms == "DP") entries.Add("D" + name + "P", (count, descriptor, new InstructionForm(name, true, true)));
         }
 
         // One shared descriptor with a fixed category and no module requirement covers every
@@ -129,4 +166,25 @@
 
         return entries.ToFrozenDictionary(StringComparer.Ordinal);
     }
+
+    private static FrozenDictionary<string, IReadOnlyList<string>> BuildDerivedNames()
+    {
+        var derived = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        var groups = Entries
+            .Where(pair => pair.Value.Form.HasDPrefix || pair.Value.Form.HasPSuffix)
+            .GroupBy(pair => pair.Value.Form.BaseMnemonic, StringComparer.Ordinal);
+        foreach (var forms in groups)
+        {
+            // A frozen dictionary promises no enumeration order. False sorts before true, which
+            // gives P, D, DP.
+            string[] names = forms
+                .OrderBy(pair => pair.Value.Form.HasDPrefix)
+                .ThenBy(pair => pair.Value.Form.HasPSuffix)
+                .Select(pair => pair.Key)
+                .ToArray();
+            derived.Add(forms.Key, Array.AsReadOnly(names));
+        }
+
+        return derived.ToFrozenDictionary(StringComparer.Ordinal);
+    }
 }
